When a gem's sprite cannot be loaded, the failure says only which asset was missing. It does not say which gem in the level caused it, meaning its type code, kind or position. A key gem can even fail on the plain gem sprite it never shows. Also, if code later sets a second kind flag through the public setters and reloads content, the gem silently takes whichever sprite is checked last. Both failures should be reported clearly: name the gem, keep the original load error, and refuse a gem that claims more than one kind.

Today LoadContent first assigns the plain "Sprites/Gem" texture unconditionally. It then runs a chain of independent if blocks, and each one loads another sprite over the first. The comment above the chain admits that if several flags were set, the last matching check wins. Nothing in the method reports anything. If Level.Content.Load throws, the ContentLoadException comes straight out of the constructor, because the constructor calls LoadContent. Its message is whatever the content manager produced, and that names the asset path and nothing about the gem.

That leaves two concrete weaknesses. The first is the unconditional load of "Sprites/Gem". Every key, power-up, poison, bullet clip, fuel rod, time extend and warp core gem loads the plain sprite before its own. If that one asset is missing, every gem in the level fails on it, including ones that would never draw it. The resulting error points at the wrong asset for most of them. The second is that the message carries no context. Gems are built by the level while it loads, one per placement, from an integer type code. A message like "cannot load Sprites/GUIKey" does not say which of the six key colours, which type code, or where in the level the gem sits.

The conflicting-flag case is real because IsPoison and IsSelfDestruct have public setters, as their doc comment says. The constructor itself never sets more than one kind flag: every case in the switch assigns at most one. But nothing stops other code from setting IsPoison on a self-destruct gem and calling LoadContent again. Today that silently picks the warp core sprite, since the IsSelfDestruct check comes last. OnCollected would then run both the poison and the self-destruct branches. That combination is not a gem the game defines, so there is no correct sprite to guess.

I want to pick the asset name first and load it exactly once. I keep the existing if chain and its order, but each branch now assigns a string instead of calling the content manager. The starting value is "Sprites/Gem", so a gem with no kind flag set still gets the plain sprite. Before that, I collect the names of the kind flags that are set. If there is more than one, LoadContent throws InvalidOperationException. Its message names the kinds, the type code and the base position, for example "Cannot pick a sprite for poison and self-destruct gem with type code 14 at …", followed by the vector's own text form and "a gem can have only one kind flag set." InvalidOperationException fits because the arguments are not at fault. The object's state is.

For the load itself I wrap the single Load call and catch only ContentLoadException. I rethrow a new ContentLoadException whose message is "Could not load sprite '<asset>' for <description>." followed by the original message, and the original exception becomes the inner exception. Keeping the same exception type matters. Anything above that already catches ContentLoadException while a level loads keeps working, and the original stack and text stay available through InnerException. I deliberately do not catch everything. A null Level or a null content manager would still surface as it does today. Turning those into content errors would mislead.

The description comes from a small private helper. It joins the set kind names with " and ", or says "plain" when none is set, then adds the type code and basePosition. For the names I use readable words, "key", "power-up", "poison", "bullets", "fuel rod", "time extend" and "self-destruct", listed in the same order LoadContent checks them. That keeps the conflict message in a predictable order. The flag list is built as a small array of name and value pairs and filtered with Where and Select. System.Linq is already imported and nothing else is needed. I use basePosition rather than Position, because Position adds the bounce offset, which depends on game time and is zero at construction anyway. The base position is the placement the level author chose.

To name the type code in messages, the gem has to remember it. The constructor receives type but only switches on it, so I keep it in a private readonly field assigned right next to basePosition. This does not touch any public member. Level reads IsPowerUp, IsPoison, IsSelfDestruct, IsSelfDestroyed, Position, BoundingCircle and PointValue and calls Update, OnCollected and Draw. All of those keep their signatures and behaviour.

I considered two other designs. One is to keep the overwrite chain and only wrap each Load call. That would still load the plain sprite for every special gem and would need eight identical catch blocks. The other is to turn unknown type codes into errors. The switch comment says any other code, negatives included, becomes a 120-point gold gem. Level passes whatever code its loader produced, and that fallback may well be relied on, so I leave it alone. Such a gem has no kind flags, so it loads "Sprites/Gem" exactly as before. I also leave OnCollected as it is. Throwing there would crash play at the moment of pickup. Stopping a conflicting gem at LoadContent is the earlier and safer point.

Two examples. Take a type 9 gem at (64, 128) in a content tree where "Sprites/Gem" is missing but "Sprites/GUIKey" exists. Today the constructor throws the content manager's exception for "Sprites/Gem", although the key never shows that sprite. With the new lines the asset name becomes "Sprites/GUIKey", only that is loaded, and the gem constructs normally. If instead "Sprites/GUIKey" is the missing one, the error reads "Could not load sprite 'Sprites/GUIKey' for key gem with type code 9 at …", followed by the content manager's own text, with the original exception attached.

For the second example, take a type 14 gem. Someone later sets IsPoison to true and calls LoadContent. Today the texture ends up as the warp core and nothing is reported. With the new lines the set kinds are poison and self-destruct, so LoadContent throws InvalidOperationException naming both and type code 14. The texture field is left as it was, because the throw happens before any load.

A related edge case is Level itself turning a self-destruct gem off: it sets IsSelfDestruct to false and IsSelfDestroyed to true. IsSelfDestroyed is not a kind flag. A later LoadContent on that gem would see no kind set and load the plain sprite, which matches today's result, since the chain would not have overwritten the plain sprite either. A plain gem, type 0 or any unknown code, describes itself as "plain". The type code in the message is what tells type 0 from the 120-point fallback.

Comments have to follow the behaviour. The remark that the last matching check wins becomes false, so I replace it with one that says a single sprite is chosen and more than one flag is reported. The doc comment on IsPoison and IsSelfDestruct gains a sentence saying LoadContent throws if more than one kind flag is set when it runs. The file header, which describes LoadContent as picking a sprite from the flags, also gains a sentence about the two failures. LoadContent's own summary lists the two exceptions it can now throw.

A test should pin down four things. A constructed gem of each type 0 to 14 still loads without error, given the sprites. Setting IsPoison on a type 14 gem and calling LoadContent throws InvalidOperationException whose message contains "poison", "self-destruct" and "14". A missing sprite produces a ContentLoadException whose message contains the asset path and the type code and whose InnerException is the original. A key gem no longer needs "Sprites/Gem" to exist.

@@ -1,8 +1,10 @@
 /*
  * Defines a collectible whose behavior is fixed at construction by an integer type code. The
  * constructor sets the point value, the tint and at most one kind flag, then calls LoadContent,
- * which picks a sprite from those flags. Each frame Update recomputes a vertical bob and a small
- * wobble from game time and X position, and Draw renders the sprite rotated about its center. On
+ * which picks a sprite from those flags. LoadContent throws, naming the type code and position,
+ * when more than one kind flag is set or the sprite fails to load. Each frame Update recomputes
+ * a vertical bob and a small wobble from game time and X position, and Draw renders the sprite
+ * rotated about its center. On
  * pickup, OnCollected plays a cue and applies the effect to the collecting Player or, for
  * self-destruct, to the level.
  */
@@ -30,7 +32,8 @@
         public bool IsPowerUp { get; private set; }
         /// <summary>
         /// IsPoison and IsSelfDestruct have public setters, so other code can change them after
-        /// construction; LoadContent reads the flags only when it runs.
+        /// construction; LoadContent reads the flags only when it runs, and throws
+        /// InvalidOperationException if by then more than one kind flag is set.
         /// </summary>
         public bool IsPoison { get; set; }
 
@@ -65,6 +68,12 @@
             get { return level; }
         }
         Level level;
+
+        /// <summary>
+        /// The type code given to the constructor, kept so that load errors can say which gem
+        /// they came from.
+        /// </summary>
+        private readonly int typeCode;
 
         private Vector2 basePosition;
 
@@ -97,6 +106,7 @@
             this.level = level;
 
             this.basePosition = position;
+            this.typeCode = type;
 
             IsPowerUp = false;
             IsPoison = false;
@@ -215,47 +225,73 @@
         /// <summary>
         /// Loads the gem texture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one kind flag is set, so there is no single sprite to pick.
+        /// </exception>
+        /// <exception cref="ContentLoadException">
+        /// The sprite for this gem's kind could not be loaded; the message names the asset, the
+        /// gem's kind, its type code and its position, and the original error is kept as the
+        /// inner exception.
+        /// </exception>
         public void LoadContent()
         {
-            // Starts from the plain gem sprite and overwrites it for whichever flag is set; if
-            // several flags were set, the last matching check would win.
-            texture = Level.Content.Load<Texture2D>("Sprites/Gem");
+            // Each kind flag selects its own sprite and a gem with none set uses the plain gem
+            // sprite. Only the chosen sprite is loaded. More than one flag has no sensible sprite,
+            // so it is reported instead of letting one flag silently win.
+            string[] setKinds = GetSetKindNames();
+            if (setKinds.Length > 1)
+            {
+                throw new InvalidOperationException("Cannot pick a sprite for " + DescribeGem(setKinds) +
+                    ": a gem can have only one kind flag set.");
+            }
+
+            string assetName = "Sprites/Gem";
 
             if (IsKey)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/GUIKey");
+                assetName = "Sprites/GUIKey";
             }
             if (IsPowerUp)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/Powerup");
+                assetName = "Sprites/Powerup";
 
             }
             if (IsPoison)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/Poison");
+                assetName = "Sprites/Poison";
 
             }
             if (IsBullets)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/BulletClip");
+                assetName = "Sprites/BulletClip";
 
             }
             if (IsFuelRod)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/FuelRod");
+                assetName = "Sprites/FuelRod";
 
             }
 
             if (IsTimeExtend)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/TimeExtend");
+                assetName = "Sprites/TimeExtend";
 
             }
 
             if (IsSelfDestruct)
             {
-                texture = Level.Content.Load<Texture2D>("Sprites/WarpCore");
-
+                assetName = "Sprites/WarpCore";
+
+            }
+
+            try
+            {
+                texture = Level.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format("Could not load sprite '{0}' for {1}. {2}",
+                    assetName, DescribeGem(setKinds), e.Message), e);
             }
 
             // Centering the origin makes Draw rotate the sprite about its middle and puts Position
@@ -346,5 +382,35 @@
         {
             spriteBatch.Draw(texture, Position, null, Color, rotate, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
+
+        /// <summary>
+        /// Names the kind flags that are currently set, in the order LoadContent checks them, so
+        /// error messages can say what kind of gem failed.
+        /// </summary>
+        private string[] GetSetKindNames()
+        {
+            return new[]
+            {
+                new { Name = "key", IsSet = IsKey },
+                new { Name = "power-up", IsSet = IsPowerUp },
+                new { Name = "poison", IsSet = IsPoison },
+                new { Name = "bullets", IsSet = IsBullets },
+                new { Name = "fuel rod", IsSet = IsFuelRod },
+                new { Name = "time extend", IsSet = IsTimeExtend },
+                new { Name = "self-destruct", IsSet = IsSelfDestruct },
+            }
+            .Where(kind => kind.IsSet)
+            .Select(kind => kind.Name)
+            .ToArray();
+        }
+
+        /// <summary>
+        /// Describes this gem for error messages by its kind, type code and placement.
+        /// </summary>
+        private string DescribeGem(string[] setKinds)
+        {
+            string kind = setKinds.Length == 0 ? "plain" : String.Join(" and ", setKinds);
+            return String.Format("{0} gem with type code {1} at {2}", kind, typeCode, basePosition);
+        }
     }
 }
